The set and get actions need a TYPE.MEMBER path, but nothing in the game's command language tells the player what those paths can be. The player has to know each component's runtime type name and the exact spelling of its public fields and properties ahead of time. A typo only comes back as "has no member". I want an action called `members`. Given an object name, it should list the TYPE names that object offers. Given an object and a TYPE, it should list that TYPE's readable members with their type and current value. That makes scripts and manual play discoverable.

Today `Member` does two jobs in one go. It resolves an object name plus a TYPE word to a target, which is either the GameObject itself or the first component whose runtime type's short name matches. Then it looks up one public field or property on that target by name, using instance and static binding flags. The caller gets either the pair or an ArgumentException such as "Tractor has no X" or "X has no member Y". Those messages say what is wrong but not what would have been right. There is no action that enumerates anything except `show`, and `show` lists objects with their active flags and angles, not components or members.

The fix is a new `members` action in two forms. `members NAME` answers "what can I write before the dot": the word GameObject first, because `Member` treats it specially, then each component's `GetType().Name` in the order `GetComponents<Component>()` returns them. `members NAME TYPE` answers "what can I write after the dot": every public field and readable, non-indexed property on that target, instance and static, one per line as name, type name and current value. Both forms return a string from `Run`, like `show` and `get` do, so the program's REPL prints them with no further work.

To keep `members` and `set`/`get` from drifting apart, the target lookup moves out of `Member` into its own method, `Target(name, typeName)`. Its body is the same conditional expression `Member` had, including the GameObject special case, the first-match rule and the "has no" message. `Member` then calls it, so `set` and `get` behave exactly as before. I considered having `members` call `Member` with a dummy member name and catch the failure, but that is backwards. A small extraction is cleaner and keeps the one comment about first-match resolution next to the code it describes.

The two small conversions that `set` and `get` spell out inline also become helpers. One takes the field type or property type of a MemberInfo, and the other reads its value. `members` needs both for every line. If they stayed inline, the same `is FieldInfo ? … : ((PropertyInfo)…)` pattern would appear four times. `set` keeps its own FieldInfo/PropertyInfo branch for writing, since only it writes.

For listing, `GetMembers` with the same binding flags as `GetMember` returns methods, events and nested types as well. So I keep only FieldInfo, and PropertyInfo where `CanRead` is true and `GetIndexParameters().Length` is zero. An indexer or a write-only property would throw on `GetValue(target)`. In `get` that failure is an ArgumentException or a TargetParameterCountException; the first is caught and the second is not. In a listing, one bad member should not sink the whole answer. The order `GetMembers` returns is not guaranteed, so I sort by name with `StringComparer.Ordinal`. That keeps output stable, which matters for tests that compare strings.

A property getter can throw, and reflection wraps that in TargetInvocationException. That is not one of the five kinds `Run` catches, so it would escape `Run` and end a `members` call over what is only a listing. I catch it per line and show "NAME TYPE cannot be read: message" using the inner exception's message, then carry on with the rest. The header comment says any other exception leaves `Run`, so I amend it to state this one exception. `get` keeps its current behaviour: a throwing getter still escapes there, because `get` asked for that one value and I am not changing what it does.

Examples: today, `members Tractor` returns "unknown action 'members'". Afterwards it returns "GameObject" on the first line, followed by the component type names on Tractor, one per line. After `set Tractor Appliances_control.Tractor_C_Bool true`, the output of `members Tractor Appliances_control` includes the line "Tractor_C_Bool Boolean = True". The type shows as the CLR name and the value goes through `Convert.ToString` with the invariant culture, exactly as `get` prints it. `members Tractor Nope` returns "cannot do 'members Tractor Nope': Tractor has no Nope", the same message `get Tractor Nope.x` would give for the TYPE part.

Edge cases: a bare `members` indexes `w[1]` and hits IndexOutOfRangeException, which `Run` already turns into its usual "cannot do" message. `members Ghost` goes through `Find` and gives "no object named Ghost". Extra words after the TYPE are ignored, as other actions ignore them. With two components of one type, `members NAME` lists the name twice, which is honest, but `members NAME TYPE` shows only the first. That matches what `set` and `get` can reach. Inherited public instance members show up because `GetMembers` includes them by default. Inherited statics do not, since there is no FlattenHierarchy, and that is again consistent with `GetMember` in `Member`. If a type hides a member with `new`, both may be listed, while `GetMember` picks the first. That is rare enough to leave.

Nothing else in the file has to change. The existing outputs of `set` and `get` keep their text, and the `Scene` field and `Run` signature stay as they are, so `new Commands()`, `Run(line)` and `Game.Scene.Objects[name]` still work as today. The README probably lists the actions and should gain a line for `members`. That is outside this class.

A test should pin several things. First, `members NAME` starts with GameObject and names a known component. Second, `members NAME TYPE` contains the "name type = value" line for a field after a `set` changes it. Third, the output is sorted and has no indexer lines. Fourth, a missing TYPE gives the "has no" message. Finally, a getter that throws shows up as a "cannot be read" line instead of escaping `Run`.

@@ -1,8 +1,9 @@
 /*
  * Turns one text line into an action on the scene and the stubbed engine: the first word picks a
  * case and the rest are its arguments. Names resolve through this instance's Scene, and
- * TYPE.MEMBER paths resolve through reflection in Member. The five caught exception kinds come
- * back as a message, and any other exception leaves Run.
+ * TYPE.MEMBER paths resolve through reflection in Member; members lists the TYPEs an object offers
+ * and the MEMBERs a TYPE offers. The five caught exception kinds come back as a message, and any
+ * other exception leaves Run, except that a getter failing under members shows on its own line.
  */
 using System;
 using System.Globalization;
@@ -64,7 +65,7 @@
                     return Find(w[1]).SendMessage(w[2], w.Skip(3).ToArray<object>()) ? "" : $"nothing on {w[1]} has {w[2]}";
                 case "set":
                     var (target, member) = Member(w[1], w[2]);
-                    Type type = member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
+                    Type type = TypeOf(member);
                     // For set Tractor Appliances_control.Tractor_C_Bool true, the member is a bool
                     // field and Convert.ChangeType turns the word true into true; enums are parsed
                     // by name.
@@ -74,8 +75,15 @@
                     return "";
                 case "get":
                     var (owner, read) = Member(w[1], w[2]);
-                    object got = read is FieldInfo fi ? fi.GetValue(owner) : ((PropertyInfo)read).GetValue(owner);
+                    object got = Read(owner, read);
                     return $"{w[1]} {w[2]} = {Convert.ToString(got, CultureInfo.InvariantCulture)}";
+                case "members":
+                    // members Tractor names what may stand before the dot: GameObject, then each
+                    // component's runtime type in order. members Tractor Appliances_control lists
+                    // what may stand after it: public fields and readable properties, instance and
+                    // static, sorted by name, each with its type and current value.
+                    if (w.Length == 2) return string.Join("\n", Find(w[1]).GetComponents<Component>().Select(c => c.GetType().Name).Prepend("GameObject"));
+                    return Members(Target(w[1], w[2]));
                 case "show":
                     // Lists every object the engine holds, inactive ones too, each with its own
                     // active flag rather than its parent's.
@@ -98,12 +106,44 @@
     {
         string[] parts = typeAndMember.Split('.');
         if (parts.Length != 2) throw new ArgumentException("write TYPE.MEMBER");
-        GameObject found = Find(name);
-        // GameObject selects the object itself; otherwise the first component whose runtime type's
-        // short name matches is used, so a second component of one type is never reached.
-        object component = parts[0] == "GameObject" ? found : found.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0]) ?? throw new ArgumentException($"{name} has no {parts[0]}");
+        object component = Target(name, parts[0]);
         MemberInfo member = component.GetType().GetMember(parts[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
             .FirstOrDefault(m => m is FieldInfo || m is PropertyInfo) ?? throw new ArgumentException($"{parts[0]} has no member {parts[1]}");
         return (component, member);
     }
+
+    /// <summary>The component (or GameObject) that TYPE names on the named object.</summary>
+    object Target(string name, string typeName)
+    {
+        GameObject found = Find(name);
+        // GameObject selects the object itself; otherwise the first component whose runtime type's
+        // short name matches is used, so a second component of one type is never reached.
+        return typeName == "GameObject" ? found : found.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName) ?? throw new ArgumentException($"{name} has no {typeName}");
+    }
+
+    /// <summary>One line per public field or readable, non-indexed property of the target, sorted by name.</summary>
+    string Members(object target) =>
+        string.Join("\n", target.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => m is FieldInfo || m is PropertyInfo p && p.CanRead && p.GetIndexParameters().Length == 0)
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .Select(m => Describe(target, m)));
+
+    /// <summary>NAME TYPE = VALUE, or why the getter failed, so one bad property does not end the listing.</summary>
+    string Describe(object target, MemberInfo member)
+    {
+        try
+        {
+            return $"{member.Name} {TypeOf(member).Name} = {Convert.ToString(Read(target, member), CultureInfo.InvariantCulture)}";
+        }
+        catch (TargetInvocationException e)
+        {
+            return $"{member.Name} {TypeOf(member).Name} cannot be read: {e.InnerException?.Message}";
+        }
+    }
+
+    static Type TypeOf(MemberInfo member) =>
+        member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
+
+    static object Read(object target, MemberInfo member) =>
+        member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
 }
